Every message the scheduled task manager handles, including frequent ones like a character tap, makes it walk through every configured task and search each task's trigger list, even though most tasks never listen to that message. The config should offer a way to get only the tasks that a given message triggers, in config order, and keep it in step whenever the config is reloaded.

Today the config keeps one flat `tasks` list, and each task has a `triggers` list filled from the boolean columns 9 to 14 in `SetConfig`. The manager does a `foreach` over `sheduledTaskConfig.tasks` for every message and skips tasks with `!task.triggers.Contains(msg.ID)`. So each message costs one `List.Contains` per configured task. Messages such as `OnCharacterTap` or `OnEnterIdleState` can arrive often, and the cost grows with the size of the config even when no task cares about the message. On older Mono runtimes, `Contains` on a list of enums probably also boxes through the default comparer, so the scan can allocate as well.

The trigger set of every task is fixed once `SetConfig` has run. That makes this a natural place to invert the relation once and keep a map from `MessageID` to the tasks that list it. I plan a private `tasksByTrigger` dictionary, rebuilt by a separate `RebuildTriggerIndex` at the end of `SetConfig`, after every task has been read and restored from prefs. I also plan a public `GetTasksForTrigger(MessageID)` that returns the matching list, or a shared empty list when nothing listens. I considered filling the index inside the row loop next to `tasks.Add(task)`, but a single rebuild from `tasks` keeps the parsing code untouched. It also guarantees that the index is cleared and rebuilt together with the task list on every reload. I prefer this to changing `triggers` to a set: that would change a public field's type and still leave the manager scanning every task.

Ordering matters because the manager may fire or queue tasks in list order. The index walks `tasks` in order and appends, so each per-message list keeps config order. No task can appear twice in one list, because each column adds a different `MessageID`. The returned lists are shared, so the doc comment says callers must not change them. A rebuild replaces the lists instead of clearing them in place, so a caller holding an old list never sees it change under it. If someone reassigns the public `tasks` field directly, the index goes stale. Only `SetConfig` is expected to fill it. The manager's loop still has to be switched to the new lookup to get the gain. That switch lives in the manager, and its other checks (level, max occurrences, delays) stay as they are.

Take a config of three tasks: AskForRating with only the level-up column set, ShowDailyAfterInteraction with the idle and tap columns set, and DebugCall with none. Today an `OnCharacterTap` message costs three `Contains` calls to find ShowDailyAfterInteraction. With the index it is one dictionary lookup returning a one-element list. A `CharacterFallAsleep` message returns the empty shared list straight away. DebugCall appears in no list at all, which matches today's behaviour, since it can never pass the trigger check.

A test should load such a config and check several things: `GetTasksForTrigger` returns exactly the tasks whose trigger columns are true, in row order; unused messages give an empty list; and reloading the config yields lists that hold the new task objects and not the old ones.

@@ -34,6 +34,11 @@
     public Dictionary<string, ScheduledTask.VoidTaskDelegate> functionsToCall = new Dictionary<string, ScheduledTask.VoidTaskDelegate>();
     public List<ScheduledTask> tasks = new List<ScheduledTask>();
 
+    // Tasks grouped by the message that triggers them, rebuilt from tasks at the end of SetConfig, so
+    // message handling can look up the interested tasks instead of scanning every task.
+    private Dictionary<MessageID, List<ScheduledTask>> tasksByTrigger = new Dictionary<MessageID, List<ScheduledTask>>();
+    private static readonly List<ScheduledTask> noTasks = new List<ScheduledTask>();
+
     protected override void Awake()
     {
         // The function map must be filled before base.Awake, because SetConfig resolves each
@@ -135,6 +140,39 @@
 
             tasks.Add(task);
         }
+
+        RebuildTriggerIndex();
+    }
+
+    /// <summary>
+    /// Returns the tasks whose triggers include the given message, in config order.
+    /// The list is shared and must not be modified by the caller.
+    /// </summary>
+    public List<ScheduledTask> GetTasksForTrigger(MessageID id)
+    {
+        List<ScheduledTask> result;
+        if (tasksByTrigger.TryGetValue(id, out result))
+            return result;
+        return noTasks;
+    }
+
+    private void RebuildTriggerIndex()
+    {
+        // New lists each time, so a list handed out before a reload is never changed underneath its holder.
+        tasksByTrigger.Clear();
+        foreach (ScheduledTask task in tasks)
+        {
+            foreach (MessageID trigger in task.triggers)
+            {
+                List<ScheduledTask> list;
+                if (!tasksByTrigger.TryGetValue(trigger, out list))
+                {
+                    list = new List<ScheduledTask>();
+                    tasksByTrigger.Add(trigger, list);
+                }
+                list.Add(task);
+            }
+        }
     }
 
     private void RestoreDataFromPrefs(ScheduledTask task)
